A consignment whose first wagon has an empty cargo list shows no cargo at all, even when its first container does hold cargo. The method's own description says an empty list is treated as absent, but that is only true of a missing list. Please make the cargo section follow that rule: use the first wagon's cargo if there is any, otherwise the first container's, and show nothing only when neither has any. The ordinals and the totals row should then cover the container's items. Consignments whose first wagon holds cargo must look the same as today.

The method that fills the list first decides which cargo list to show. It takes the list of the first wagon if the loading structure, the wagon collection and that wagon's list all exist. Only when one of those checks fails does it ask the same questions about the first container, and when those fail too it settles for a new empty list. The test on the wagon's list is a comparison with null and nothing more, so a list that exists but has no items wins the choice.

That contradicts the summary on the same method, which promises that an empty list is treated as absent. The comment beside the condition admits the opposite: an empty list in the first wagon is still chosen and the containers are not looked at. One of the two has to give way. I side with the summary, because the purpose stated at the top is to list the cargo items of a consignment for display, and choosing a list with nothing in it over one with items defeats that purpose.

Take a structure whose first wagon has a non-null list of zero items and whose first container has two. Under the present condition the wagon's list is picked, so there is nothing to convert, and since the totals row is appended only when at least one cargo item was found, that goes missing too. With the new selection the wagon's list fails the check for items, the container's list passes it, and both items are converted with ordinals 0 and 1, followed by the totals row.

Now take a first wagon with one item and a first container with three. Today the wagon's single item is chosen, and it still is afterwards, because the wagon is asked first and its list has something in it. The order of preference does not move. The two sources are never merged either: adding the container's three items to the wagon's one would be a different feature, and it could count the same goods twice if a document describes them in both places.

The smallest remedy would be to add a count check to each of the two long conditions. I decide against it because each already chains four tests on one line, repeating the whole path from the consignment every time, and a fifth would make them harder still to read. The mismatch between summary and behaviour is easy to miss in that shape. Moving the choice into a method of its own, with early returns, lets each source be read separately and puts the rule about empty lists right above the code that carries it out.

Both sources need the same question answered, namely whether the list exists and has at least one item, so I give that question its own small helper. Wagon and container then cannot drift apart in what they count as absent. Both methods are private and static, since they need only their argument. The filling method keeps its protected virtual signature, so any subclass that probably overrides it is unaffected, and the controllers that call FromDocument or cast to this view model go on working as they do.

The remaining edge cases keep their outcome. A missing loading structure, a missing or empty collection of wagons, and a first wagon whose list is null all lead on to the container or to an empty list, as before. If both lists exist and both are empty, the result is a new empty list instead of the wagon's own instance, and the contents are the same. The selection never yields null, so the code that follows needs no extra guard.

I deliberately keep looking only at the first wagon and the first container. One could argue that an empty first wagon should lead to the second wagon before any container, but the description names the first of each, and searching further would change what the section means rather than make it keep its word. The comments do have to follow: the opening comment should say that empty lists are passed over, the summary on the filling method should describe filling, and the rule about sources belongs with the selection. The remark that an empty wagon list is still chosen goes away, because it becomes false.

A test should pin down the empty wagon list beside a filled container, checking the items and the presence of the totals row. Next to it belong a filled wagon beside a filled container, to hold the preference, a null wagon list beside a filled container, and both lists empty, where the resulting collection should exist and have no rows. The first of these is the only one whose outcome differs from today, so the others guard against the rewrite disturbing what already works.

@@ -1,8 +1,8 @@
 /*
  * Lists the cargo items of a consignment for display, followed by one totals row. FillFromDocument
- * picks a cargo list from the loading structure, converts each item with a zero-based ordinal and
- * adds up weight and place count. The totals row is appended only when at least one cargo item was
- * found.
+ * picks a cargo list from the loading structure, passing over empty ones, converts each item with a
+ * zero-based ordinal and adds up weight and place count. The totals row is appended only when at
+ * least one cargo item was found.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,22 +24,13 @@
         }
 
         /// <summary>
-        /// Takes cargo from the first wagon, or else the first container. An empty
-        /// list is treated as absent.
+        /// Fills Cargos with the items of the selected cargo list and a totals row.
+        /// Cargos is left empty when there is no cargo to show.
         /// </summary>
         protected virtual void FillFromDocument(ArmConsignmentDocument doc)
         {
             Consignment consignment = doc.ConsignmentDocumentData.Content;
-            List<Cargo> cargos = null;
-            // A first wagon whose cargo list is empty but not null is still chosen, and the
-            // containers are then not looked at.
-            if (consignment.LoadingStructure != null && consignment.LoadingStructure.Wagons != null && consignment.LoadingStructure.Wagons.Count > 0 && consignment.LoadingStructure.Wagons[0].Cargos != null)
-                cargos = consignment.LoadingStructure.Wagons[0].Cargos;
-            else
-            if (consignment.LoadingStructure != null && consignment.LoadingStructure.Containers != null && consignment.LoadingStructure.Containers.Count > 0 && consignment.LoadingStructure.Containers[0].Cargos != null)
-                cargos = consignment.LoadingStructure.Containers[0].Cargos;
-            else
-                cargos = new List<Cargo>();
+            List<Cargo> cargos = SelectCargos(consignment);
 
             Cargos = new List<SectionalCargoViewModel>();
             // Counts from 0, so the first cargo item gets ordinal 0.
@@ -71,6 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes cargo from the first wagon, or else the first container. An empty
+        /// list is treated as absent. Never returns null.
+        /// </summary>
+        private static List<Cargo> SelectCargos(Consignment consignment)
+        {
+            var structure = consignment.LoadingStructure;
+            if (structure != null)
+            {
+                if (structure.Wagons != null && structure.Wagons.Count > 0)
+                {
+                    List<Cargo> wagonCargos = structure.Wagons[0].Cargos;
+                    if (HasItems(wagonCargos))
+                        return wagonCargos;
+                }
+                if (structure.Containers != null && structure.Containers.Count > 0)
+                {
+                    List<Cargo> containerCargos = structure.Containers[0].Cargos;
+                    if (HasItems(containerCargos))
+                        return containerCargos;
+                }
+            }
+            return new List<Cargo>();
+        }
+
+        private static bool HasItems(List<Cargo> cargos)
+        {
+            return cargos != null && cargos.Count > 0;
+        }
+
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
         {
             return doc;
